Every embedded database script is sent to SQL Server as a single command. That means a script cannot contain GO batch separators, the way scripts are normally written in SQL Server tooling. It also means several procedures cannot share one script, because CREATE PROCEDURE has to be the only statement in its batch. Scripts that contain GO should run their batches one after another on the same connection. Scripts without GO should behave exactly as they do today, so existing resources keep working and setup scripts can be copied from ordinary SQL tooling unchanged.

Today both CreateTable and CreateProcedure read the embedded script through ExctractResource and pass the whole text to one SqlCommand, then call ExecuteNonQuery once. The comment in CreateTable says so directly: the whole script runs as one command. SqlCommand has no notion of GO. GO is a client-side batch separator understood by tools such as sqlcmd and Management Studio, not a T-SQL statement, so the server receives it as an ordinary word and rejects it.

This matters most for stored procedures. CREATE PROCEDURE must be the first statement in a batch, and the procedure body runs to the end of the batch. Take a resource containing "CREATE PROCEDURE A AS SELECT 1", a line with only GO, and "CREATE PROCEDURE B AS SELECT 2". Under the present code all of it goes to the server as one batch. The GO and the second CREATE become part of A's body, and the command fails instead of creating two procedures. The only workaround is one resource per object, plus a matching entry in the caller's list. DropStoredProcedures and the table scripts face the same limit whenever an object needs a batch of its own.

I want the script text split on lines that hold nothing but GO. Each non-empty piece then runs in order on the connection the operation already opened. The open/try/finally/close structure in both methods stays as it is. Only the single SqlCommand inside the try is replaced by a call to a shared helper that loops over the batches. Errors still propagate out of the try, after finally has closed the connection.

The separator pattern is a multiline, case-insensitive regular expression. It matches optional spaces or tabs, GO, optional spaces or tabs, an optional carriage return, then the end of the line. The optional carriage return matters because embedded text files usually have CRLF line endings. In multiline mode the dollar sign matches just before the newline, so the carriage return must be consumed explicitly, or a GO line would never match. The pattern deliberately does not match GO inside a longer line, such as a column or procedure name containing those letters, or "GO 5". Repeat counts are a sqlcmd feature I have no reason to support here.

There are two other approaches. The first is a plain string split on "GO". That would cut identifiers such as GOAL or a word ending in "go", so anchoring the match to a whole line is the minimum needed for safety. The second is to leave the scripts alone and require one object per resource. That is what the code effectively forces now, and it is the awkwardness I am removing.

Compatibility matters because callers already pass lists of table names and procedure names, and every existing resource is presumably written as a single batch. So the splitting helper first checks whether the separator occurs at all. If it does not, it returns the original script text as the only batch. A script without GO therefore reaches the server exactly as today. The same command text goes over the same connection through one ExecuteNonQuery, with the same exceptions, including the one SqlCommand raises for an empty script.

When a separator is present, the helper drops whitespace-only pieces. A trailing GO at the end of a file, or two GO lines in a row, then does not produce an empty command, which SqlCommand would reject. For the two-procedure example with CRLF endings, the pieces are "CREATE PROCEDURE A AS SELECT 1\r\n" and "\nCREATE PROCEDURE B AS SELECT 2\r\n". Each is sent as its own batch and both procedures get created. A script ending in "...\r\nGO\r\n" yields its real batch plus a piece holding only "\n", and that piece is skipped.

There are edge cases I accept. A line holding only GO inside a multi-line string literal or block comment would be treated as a separator. That matches how the usual tooling splits scripts and is unlikely in setup scripts. The batches do not run in a transaction. If the second batch fails, the first has already been applied and the exception propagates, the same as when a single-command script fails partway through its statements. Because TableExist only checks the name passed in, a table script that creates helper objects in later batches is still only skipped or run as a whole, based on that one name.

Besides the two method bodies, the file needs a using for System.Text.RegularExpressions, and the comment in CreateTable must no longer claim the whole script runs as one command. The header comment should also describe the new rule, so someone writing a resource knows GO lines are allowed. I keep the regex as a static readonly field next to the helpers and compile the pattern once. The helpers stay private, so nothing a caller relies on changes shape. CreateTablesIfNotExist and CreateStoredProcedure are called exactly as before.

A test should pin several things down. A script without GO is returned as a single batch equal to the input. A script with a GO line between two statements yields two batches in order. A lowercase or indented "go" line still splits. A trailing GO adds no empty batch. CRLF and LF scripts split the same way. A line such as "SELECT GOAL FROM T" is left intact. The splitting helper is private, so the test would probably go through a small integration run against a scratch database, or through reflection.

@@ -3,7 +3,9 @@
  * procedures. ExctractResource loads each script from a resource named after its table or
  * procedure. Every operation opens and closes its own connection. Table creation checks OBJECT_ID
  * first, so only missing tables are created. Stored procedures always have the
- * DropStoredProcedures script run ahead of them.
+ * DropStoredProcedures script run ahead of them. A script may be divided into batches by lines
+ * holding only GO; the batches run in order on the operation's connection, and a script without
+ * such a line runs as one command.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AspAuthentication.Persistence.DatabaseScripts
 {
@@ -81,10 +84,10 @@
                 conn.Open();
                 try
                 {
-                    // The whole script runs as one command. SQL errors propagate to the caller
-                    // once finally has closed the connection.
-                    var sql = new SqlCommand(ExctractResource(resourceName),conn);
-                    sql.ExecuteNonQuery();
+                    // Each GO-separated batch runs as its own command, in order. SQL errors
+                    // propagate to the caller once finally has closed the connection, and later
+                    // batches are not run.
+                    ExecuteScript(conn, ExctractResource(resourceName));
                 }
                 finally
                 {
@@ -110,8 +113,7 @@
                 conn.Open();
                 try
                 {
-                    var sql = new SqlCommand(ExctractResource(resourceName), conn);
-                    sql.ExecuteNonQuery();
+                    ExecuteScript(conn, ExctractResource(resourceName));
                 }
                 finally
                 {
@@ -135,5 +137,31 @@
             return sb.ToString();
         }
 
+        // Matches a line holding only GO (any case), allowing surrounding spaces or tabs and a
+        // trailing carriage return from CRLF line endings.
+        private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        private static void ExecuteScript(SqlConnection conn, string script)
+        {
+            foreach (var batch in SplitBatches(script))
+            {
+                var sql = new SqlCommand(batch, conn);
+                sql.ExecuteNonQuery();
+            }
+        }
+
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            // Scripts without a separator line are sent exactly as before, as one command.
+            if (!BatchSeparator.IsMatch(script))
+            {
+                return new[] { script };
+            }
+            // A trailing GO or consecutive GO lines leave whitespace-only pieces, which are skipped.
+            return BatchSeparator.Split(script)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch))
+                .ToList();
+        }
+
     }
 }
